The world fixture lets tests put scripts only on the start scene's tile map, and only on row 13. The Store is built with a tile map of its own, but that map is created inline and no handle to it is kept. A test that wants a tile event inside the Store cannot reach it, and a test that wants an event on another row of the street has to index the map by hand. Tests should be able to script any row of the street and any tile of the Store, the same way they script row 13 today.

The fixture builds two world scenes into 00_Interior: the start scene BorderRoad03, held as Street, and the ConvenienceStore, held as Store. Each gets a 40 by 20 TileMapActor in its Background layer through WorldScene. The street's map is the public field Tiles. The Store's map is made inline in the constructor's loop, `new TileMapActor(40, 20) { Name = "BackMap" }`, and nothing keeps a reference to it. The Tiles doc comment even says "the Store gets a map of its own", but only the scene's layers know where that map is.

Script is the fixture's way to put event scripts into the world. It writes `this.Tiles.Map[x, 13].Attributes[eventName] = script` and nothing else. The row is fixed at 13 because AddPolice places officers on row 13, and the comments tie the two together. This is the gap. Tests already end up in the Store, since one asserts that `w.Mike.Scene` is `w.Store`. Yet no test can set up a tile event there without digging the map out of the Store's Background layer. On the street, anything off row 13 means going back to `w.Tiles.Map[...]` by hand, as one test already does for its wave spawn on row 13.

I want two things: a public handle on the Store's map, and script helpers that take a row. The handle is the smallest part. I add a readonly field StoreTiles with the same constructor arguments and name the inline map has now, and the constructor passes `this.StoreTiles` to WorldScene instead. Since the object is the one placed into the scene, writes through it reach the running Store, just as writes through Tiles reach the running street. The file's header comment makes that promise for Street and Tiles, so I extend it to cover Store and StoreTiles.

For the helpers, I keep the existing three-argument Script exactly as callers use it, `w.Script(Mike.UseEvent, 18, "gun:m60toilet")`, and add a four-argument Script that takes the row. The old one delegates to the new one with row 13. The arities differ, so overload resolution cannot confuse a call that passes x and a script string with one that passes x, y and a script. A matching ScriptStore takes column, row and script for the Store's map. I give ScriptStore no row-less form. Row 13 only means something on the street because AddPolice uses it, and the Store has no such row in this file.

Another shape would be a Script overload that takes the scene or the map as its first argument. That would expose BaseWorldScene or TileMapActor plumbing to every test and invite passing maps that are not in the world at all. Naming the target in the method keeps call sites short and reads the way the fixture already reads: Street, Store, Tiles, and now StoreTiles and ScriptStore. Both public helpers go through one private static method that takes the map, event name, column, row and script. The attribute write then exists in one place, like the other private builders WorldScene, NewLayer and Sprites.

The literal 13 appears in Script and in AddPolice's `new Point(x, 13)`, with comments explaining they must agree. Once Script takes a row, that shared meaning needs a name, so I add a public constant ActorRow set to 13. AddPolice's point and the row-less Script both use it. The comments that said "row 13" now name ActorRow instead of restating the number. AddPolice's summary still says tile (x, 13), and that stays true because the constant's value is 13. Making the constant public also lets a test write its own checks against the same row instead of repeating 13.

Existing callers see no change. Take `w.Script(Mike.UseEvent, 18, "gun:m60toilet")`. Today it sets `Tiles.Map[18, 13].Attributes[Mike.UseEvent]` to "gun:m60toilet". With the new lines it calls `Script(Mike.UseEvent, 18, ActorRow, ...)`, which calls the private helper with Tiles, 18 and 13, and sets the same attribute to the same value. The direct write `w.Tiles.Map[30, 13].Attributes["Wave1s"]` is untouched because Tiles is the same field. `w.AddPolice(24, 2)` still passes `new Point(24, 13)` and `new Point(0, 2)` to AddVictim, so GiveRevolver's officer on tile 18 still stands where the player searches.

A new case shows what becomes possible. `w.ScriptStore(Mike.UseEvent, 5, 10, "gun:m60toilet")` sets `StoreTiles.Map[5, 10].Attributes[Mike.UseEvent]`. The Store scene's Background layer holds that very TileMapActor, so the Store sees the event once the player gets there. Today a test could only reach that tile through the Store's layers. `w.Script("X", 3, 4, "...")` writes column 3, row 4 of the street map, which the old helper could not reach at all.

Out-of-range coordinates need no handling of their own. Both maps are 40 by 20. A column or row outside that is probably rejected by the Map indexer, just as a bad column already is for the current Script, and a failing test is the right outcome there. I add no guard, so the fixture keeps behaving like direct indexing. Because StoreTiles is an ordinary field initializer, it exists before the constructor body runs the ModulesToLoad loop, so `this.StoreTiles` is set when WorldScene receives it.

Nothing else in the fixture depends on the inline map, and its Name stays "BackMap". If the Store or the game look the map up by layer and name, they probably find the same object as before. The constructor's comment about 00_Interior holding the street then the store, both built through WorldScene, stays accurate and needs no change.

A test should pin down that StoreTiles is the actor in the Store's Background layer, so writes through it reach the running scene. One way is to check that `w.Store.Layers["Background"].Actors` contains `w.StoreTiles`. Another is to script a use event in the Store and assert its effect after walking in. It should also check that the row-less Script still lands on row ActorRow, so the street's existing tests keep their meaning.

@@ -2,8 +2,9 @@
  * Assembles every module the game loads as in-memory objects and gives tests ready handles to the
  * game, the start scene, the store and the start scene's tile map. The constructor only builds
  * content. Start must be called before tests read scene or player state, and the helpers then
- * drive the game frame by frame. Street and Tiles are the same objects placed into 00_Interior, so
- * writes through them, such as Script or IsRaining, reach the running world.
+ * drive the game frame by frame. Street, Store and their tile maps Tiles and StoreTiles are the same
+ * objects placed into 00_Interior, so writes through them, such as Script, ScriptStore or IsRaining,
+ * reach the running world.
  */
 using System;
 using Kitae;
@@ -37,10 +38,20 @@
         public readonly BorderRoad03 Street = new BorderRoad03 { Name = "BorderRoad03" };
         public readonly ConvenienceStore Store = new ConvenienceStore { Name = "Store" };
         /// <summary>
-        /// A 40 by 20 map for the start scene. Script writes into row 13, the row AddPolice uses,
-        /// and the Store gets a map of its own.
+        /// The row of the start scene that AddPolice places officers on and that Script writes into
+        /// when it is given no row.
+        /// </summary>
+        public const int ActorRow = 13;
+        /// <summary>
+        /// A 40 by 20 map for the start scene. Script writes into row ActorRow unless it is given a
+        /// row, and the Store has a map of its own, StoreTiles.
         /// </summary>
         public readonly TileMapActor Tiles = new TileMapActor(40, 20) { Name = "BackMap" };
+        /// <summary>
+        /// The Store's own 40 by 20 map. ScriptStore writes into it, so tests can script the
+        /// Store's tiles as they script the start scene's.
+        /// </summary>
+        public readonly TileMapActor StoreTiles = new TileMapActor(40, 20) { Name = "BackMap" };
 
         public WorldFixture()
         {
@@ -127,7 +138,7 @@
                 if (name == "00_Interior")
                 {
                     world.Scenes.Add(WorldScene(this.Street, this.Tiles));
-                    world.Scenes.Add(WorldScene(this.Store, new TileMapActor(40, 20) { Name = "BackMap" }));
+                    world.Scenes.Add(WorldScene(this.Store, this.StoreTiles));
                 }
                 this.Game.Modules.Add(world);
             }
@@ -198,9 +209,9 @@
         public Police AddPolice(int x, int offsetY)
         {
             Police police = new Police(this.Game, ActorCommand.Idle1, 0, 0, 0, 0, new WaveVictimSpeech());
-            // The officer goes on row 13 of the start scene, the same row Script writes to;
-            // offsetY becomes the Y of the offset point.
-            this.Street.AddVictim(police, new Point(x, 13), new Point(0, offsetY));
+            // The officer goes on row ActorRow of the start scene, the same row Script writes to
+            // when it is given no row; offsetY becomes the Y of the offset point.
+            this.Street.AddVictim(police, new Point(x, ActorRow), new Point(0, offsetY));
             return police;
         }
 
@@ -219,9 +230,24 @@
 
         public void Script(string eventName, int x, string script)
         {
-            // The script is stored as an attribute of the tile at column x, row 13 of the start
-            // scene's map, keyed by the event name.
-            this.Tiles.Map[x, 13].Attributes[eventName] = script;
+            // Without a row the script goes to row ActorRow, where AddPolice places officers.
+            this.Script(eventName, x, ActorRow, script);
+        }
+
+        /// <summary>
+        /// The script is stored on the tile at column x, row y of the start scene's map.
+        /// </summary>
+        public void Script(string eventName, int x, int y, string script)
+        {
+            SetScript(this.Tiles, eventName, x, y, script);
+        }
+
+        /// <summary>
+        /// The script is stored on the tile at column x, row y of the Store's map.
+        /// </summary>
+        public void ScriptStore(string eventName, int x, int y, string script)
+        {
+            SetScript(this.StoreTiles, eventName, x, y, script);
         }
 
         private static BaseWorldScene WorldScene(BaseWorldScene scene, TileMapActor tiles)
@@ -250,5 +276,12 @@
             // with a new sprite for each name.
             return Array.ConvertAll(names, name => (Actor)new SpriteActor { Name = name });
         }
+
+        private static void SetScript(TileMapActor tiles, string eventName, int x, int y, string script)
+        {
+            // The script is stored as an attribute of the tile at column x, row y of the given
+            // map, keyed by the event name.
+            tiles.Map[x, y].Attributes[eventName] = script;
+        }
     }
 }
